Redrawing the territory outlines gets disproportionately slow as alliances hold more land. Deciding whether two territories touch compares every neighbour of every cell in one against every cell in the other. The whole comparison is repeated for each further territory, even though the city or group being grown has barely changed since the last test. On a crowded map this can stall the main thread on every redraw. Make the contact test cheap enough that its cost follows the land being tested. The resulting outlines, enclaves and their order must stay exactly as they are now.

The expensive part of a redraw is `IsIntersect`. For each coordinate in `aList` it derives six neighbours through `HexCoord.Neighbor` and `CubeToOdd_r`, and for each neighbour it runs `bList.FindIndex` with a lambda. A test that finds no contact therefore costs six times the size of one list times the size of the other. A miss is also the most expensive outcome, because nothing lets the loops stop early.

The callers make this worse. In `MergeTerritory` the first argument is always the city's `mergeList`, which grows with every absorbed territory, and it is tested against each same-alliance territory in turn. In `CheckLeft` the first argument is the group at `index`, which grows in the same way and is tested again on each pass. So the large, growing side is the one whose neighbours are recomputed every time, although absorbing a territory only adds cells and never invalidates a neighbour already worked out.

Some numbers show the scale. Take a city of 19 cells and a territory of 7 cells that do not touch. The present code does 114 neighbour conversions and 798 coordinate comparisons, then does the same again for the next territory of that size. If the 114 neighbours are kept in a hash set, the first test pays for building the set plus 7 lookups, and each further territory of 7 cells costs at most 7 lookups.

The obvious smaller step is to put `bList` into a set and keep walking `aList`. That removes the inner scan, but it still converts all neighbours of the growing side on each call and builds a new set for each territory. Swapping the arguments to walk the smaller list would only be right if adjacency is symmetric after the conversion to offset coordinates. That is probably the case, but I do not want the outlines to depend on it. Storing the neighbours of the first argument keeps the question exactly as it is asked today, namely whether some neighbour of a cell in the first appears in the second. Only the order in which the pairs are examined changes, and the answer is a plain boolean.

I keep these sets in `borderLib`, keyed by `DrawLineVO`, and build each one the first time its territory stands on the first side of a test. `takenSet` already hashes `DrawLineVO`, so that use of the type is nothing new. Passing the sets through `CheckLeft` as parameters would also work, but it would widen a signature that already carries five arguments and would build a city's set even when there is no candidate to test. `IsIntersect` then takes the two territories instead of their lists, which is safe because it is private.

The risk in any remembered set is that it drifts away from the list it describes. All three places that append to a `mergeList` while merging go through one method, `Absorb`, which extends the target's set with the neighbours of the incoming cells and then appends those cells. The case that matters most is a city taking in a finished group: later groups must be tested against the enlarged city, and they are, because the city's set has grown with it.

A small example shows this. Let the city hold only (4,4), with one territory at (5,4) and another at (6,4). Today (5,4) is found among the neighbours of (4,4) and is appended, after which (6,4) matches as a neighbour of (5,4). With the stored set, (5,4) is found by lookup, absorbing it puts (6,4) into the set, and the next lookup succeeds. If (6,4) is visited first, it misses in both versions and is left for the grouping stage.

The sets must also not outlive a draw. `UpdateTerritory` may hand back the same objects with different cells, and a stale set would then merge land that no longer touches. I clear `borderLib` next to `takenSet` at the start of `DrawData`, which is where that kind of state is already reset.

For the lookup I pack a coordinate into a `long`, with x in the upper half and y, cast to `uint`, in the lower half. The cast matters because neighbours of edge cells can be negative, and a sign-extended y would overwrite x. So (1,2) and (2,1) give different keys, as do (-1,4) and (0,4). The neighbours keep the same `(int)` truncation of `dpos`. This relies on `x` and `y` of `MapCoord` being integers, which they probably are, since they are compared with ints today; that is worth confirming when it compiles.

Order is part of the result too. Territories are still visited in the same sequence and cells are appended in the same sequence, so each `mergeList` ends up identical. An existing test calls `DrawData` and expects the keys of `drawLineDic` to be 1 and 3, and that should hold untouched. Further tests should pin a chain where the last territory touches the city only through one absorbed earlier, a group that reaches the city through just one of its members, an enclave that stays separate, and a second `DrawData` after territory has changed.

@@ -27,6 +27,10 @@
     // Territories an earlier city of the same draw already merged or grouped.
     private HashSet<DrawLineVO> takenSet = new HashSet<DrawLineVO>();
 
+    // Packed neighbour coordinates of the territories tested in the current draw. A set has to
+    // match the mergeList of its territory, so merging always goes through Absorb.
+    private Dictionary<DrawLineVO, HashSet<long>> borderLib = new Dictionary<DrawLineVO, HashSet<long>>();
+
     /// <summary>
     /// Live outline objects by object id. It persists across DrawData calls so that lines can be
     /// reused.
@@ -40,6 +44,8 @@
         // Must be cleared on each draw. Otherwise territories taken in a previous draw would never
         // be grouped again.
         takenSet.Clear();
+        // The territories may have changed since the previous draw, so their borders are rebuilt.
+        borderLib.Clear();
 
         List<DrawLineVO> drawList = new List<DrawLineVO>();
         foreach (KeyValuePair<long, DrawLineVO> item in territoryLib)
@@ -95,9 +101,9 @@
             // non-city territory is handled by at most one city per draw.
             if (!item.Value.vo.building.IsCity && item.Value.vo.alliance_id == vo.vo.alliance_id && takenSet.Add(item.Value))
             {
-                if (IsIntersect(vo.mergeList, item.Value.mergeList))
-                {
-                    vo.mergeList.AddRange(item.Value.mergeList);
+                if (IsIntersect(vo, item.Value))
+                {
+                    Absorb(vo, item.Value);
                 }
                 else
                 {
@@ -144,9 +150,9 @@
         {
             if (!dic[idx])
             {
-                if (IsIntersect(singleList[index].mergeList, singleList[idx].mergeList))
-                {
-                    singleList[index].mergeList.AddRange(singleList[idx].mergeList);
+                if (IsIntersect(singleList[index], singleList[idx]))
+                {
+                    Absorb(singleList[index], singleList[idx]);
                     flags.Add(idx);
                     dic[idx] = true;
                 }
@@ -160,9 +166,9 @@
         //如果剩余的领土都不和当前领土相交，则并入城市领土，否则作为飞地单独绘制
         if (count == dic.Count)
         {
-            if (IsIntersect(vo.mergeList, singleList[index].mergeList))
-            {
-                vo.mergeList.AddRange(singleList[index].mergeList);
+            if (IsIntersect(vo, singleList[index]))
+            {
+                Absorb(vo, singleList[index]);
             }
             else
             {
@@ -177,27 +183,61 @@
     }
 
     /// <summary>
-    /// Adjacency test: true when some hex neighbour of a coordinate in aList appears in bList.
-    /// Neighbours are converted from cube to odd-r offset coordinates before the comparison.
-    /// </summary>
-    private bool IsIntersect(List<MapCoord> aList, List<MapCoord> bList)
-    {
-        foreach (MapCoord item in aList)
+    /// Adjacency test: true when some hex neighbour of a coordinate in a appears in b. Only the
+    /// coordinates of b are walked, because the neighbours of a are kept in borderLib.
+    /// </summary>
+    private bool IsIntersect(DrawLineVO a, DrawLineVO b)
+    {
+        HashSet<long> border = GetBorder(a);
+        foreach (MapCoord item in b.mergeList)
+        {
+            if (border.Contains(CoordKey(item.x, item.y)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends the coordinates of other to target and extends the border of target to match.
+    /// </summary>
+    private void Absorb(DrawLineVO target, DrawLineVO other)
+    {
+        AddNeighbors(GetBorder(target), other.mergeList);
+        target.mergeList.AddRange(other.mergeList);
+    }
+
+    private HashSet<long> GetBorder(DrawLineVO vo)
+    {
+        HashSet<long> border;
+        if (!borderLib.TryGetValue(vo, out border))
+        {
+            border = new HashSet<long>();
+            AddNeighbors(border, vo.mergeList);
+            borderLib[vo] = border;
+        }
+        return border;
+    }
+
+    // Neighbours are converted from cube to odd-r offset coordinates before they are stored.
+    private void AddNeighbors(HashSet<long> border, List<MapCoord> coords)
+    {
+        foreach (MapCoord item in coords)
         {
             for (int i = 0; i < 6; i++)
             {
                 SELSAVIO.Hex.Hex direction = item.HexCoord.Neighbor(i);
                 Vector2 dpos = SELSAVIO.Hex.OffsetCoord.CubeToOdd_r(direction.q, direction.r);
-                int dx = (int)dpos.x;
-                int dy = (int)dpos.y;
-
-                if (bList.FindIndex(c => c.x == dx && c.y == dy) >= 0)
-                {
-                    return true;
-                }
-            } 
-        }
-        return false;
+                border.Add(CoordKey((int)dpos.x, (int)dpos.y));
+            }
+        }
+    }
+
+    // The uint cast keeps a negative y from overwriting the x half of the key.
+    private static long CoordKey(int x, int y)
+    {
+        return ((long)x << 32) | (uint)y;
     }
 
     /// <summary>
